The load configurator puts its inputs back to default values only as a side effect of switching between load-type and load-class simulation. Someone who has tried out several values and wants to start over has to switch to the other mode and back, which also disturbs that mode's inputs. Please let the view offer a reset for the mode that is currently active. It should restore exactly the defaults that a mode switch applies today, leave the other mode's inputs and the chosen mode alone, keep the displayed torque correct, and save once. Switching modes must behave as before.

The defaults for the load inputs already exist in this view model, but only inside the two handlers that switch the simulation mode. SetSimulationBasedOnLoadType assigns the first load class, a real starting time of 5 and the sixth entry of the starting current limit list. SetSimulationBasedOnLoadClass assigns the first load type, a torque of 100 and an estimation method, the second one when there is more than one. Nothing lets a user ask for those values on their own.

Each handler resets the inputs of the mode being left, not the mode being entered. A user who works by load type and wants fresh load-type inputs therefore has to switch to load class, which resets them, and then switch back, which resets the load-class inputs too. The trip is not neutral either: the comment in the load-class handler says the simulation always runs with motor overload protection in that mode, and the reset block of the load-type handler does nothing to undo that. A round trip is a poor substitute for a reset.

I want one command that looks at the active mode and restores only that mode's inputs. The mode itself is available as LoadConfigurator.IsSimulationBasedOnLoadClass.Value, so the view does not have to pass a parameter or choose between two commands. A single button can serve both modes, and it cannot reset the wrong half.

The tempting shortcut is to have the new command call the existing switch handlers with suitable arguments. I reject that because those handlers also deal with the mode and with protection settings, which a reset must leave alone. Copying the assignments into a third method would avoid that, but then the 5, the 100 and the position of the current limit would live in two places and could drift apart. Moving each group of assignments into its own private method and calling it from both the switch handler and the reset keeps one definition of the defaults.

The moved assignments keep their order and still run inside the saving-disabled scope of the switch handlers, at the same point, before the notifications that follow. So switching modes gives the same values and the same sequence of notifications as today. The protection assignments and mode notifications stay where they are, because they belong to the switch and not to the defaults.

Take load-type mode with a torque of 80 and the first of two estimation methods selected. Today the only reset to 100 and the second method goes through load-class mode, and returning from there also sets RealStartingTime to 5, whatever it was. With the reset, the torque becomes 100, the second method is selected and the first load type is chosen, while a RealStartingTime of 12 is still 12 afterwards. In load-class mode with a RealStartingTime of 12, the reset gives 5 and does not touch a torque of 80.

The displayed torque needs a little care. The existing comment notes that assigning 100 to a torque that is already 100 skips the update, so the preview value is not refreshed on that path. If the committed torque is 100 and the preview shows 80 because a change was never committed, a reset that relies on the setter alone would leave 80 on display. I set the preview from TorqueAtRatedSpeed after the load-type reset, so it agrees with the committed value in either case. That line sits in the reset only, so the mode switch does not change.

Saving follows the pattern of the switch handlers: the assignments run in a disabled scope and one Save follows. Without the outer scope each property setter would probably save for itself, which means several writes for one click and intermediate states being stored. The reset also returns early when there is no configurator, as the switch handlers do, since a binding may fire before one is assigned.

One limitation carries over. The sixth current limit entry is taken by position, so a list with fewer than six entries throws, on a reset as on a switch. I keep that and its comment, because choosing another fallback would alter the existing defaults. The shaft moment of inertia and the load-type starting time are not among the values a switch restores, so the reset leaves them alone as well.

For callers this only adds a public command. SoftStarterLoadSimulation holds the view model as a property and the validator casts to it, and neither is affected. The view still needs a button bound to the command, which is a separate step. Tests should pin down that a reset in each mode restores that mode's defaults, leaves the other mode's inputs and the mode flag unchanged, brings a stale preview of 80 back to 100, and saves once. A further test on each switch handler should confirm the same defaults as before.

@@ -30,6 +30,8 @@
 
     private DelegateCommand<object> m_TorqueAtRatedSpeedChangedCommand;
 
+    private DelegateCommand<object> m_ResetLoadInputsCommand;
+
     /// <summary>
     /// Rounded display value, kept separate from the configurator's torque.
     /// </summary>
@@ -498,6 +500,14 @@
             return new DelegateCommand<bool>(SetSimulationBasedOnLoadClass);
         }
     }
+
+    /// <summary>
+    /// Gets the command that resets the load inputs of the active simulation mode.
+    /// </summary>
+    /// <value>
+    /// The reset load inputs command.
+    /// </value>
+    public ICommand ResetLoadInputsCommand => m_ResetLoadInputsCommand ?? (m_ResetLoadInputsCommand = new DelegateCommand<object>(ResetLoadInputs));
 
     /// <summary>
     /// Gets or sets a value indicating whether [motor overload protection].
@@ -825,6 +835,51 @@
         }
     }
 
+    private void ResetLoadInputs(object parameter)
+    {
+        if (LoadConfigurator == null)
+        {
+            return;
+        }
+
+        // Only the active mode is reset. The nested setters run inside this scope, and one Save
+        // follows it.
+        using (SavingDisabler.DisableScope())
+        {
+            if (LoadConfigurator.IsSimulationBasedOnLoadClass.Value)
+            {
+                ResetLoadClassInputs();
+            }
+            else
+            {
+                ResetLoadTypeInputs();
+                // An unchanged torque skips its setter, so an uncommitted preview is reset here.
+                TorqueAtRatedSpeedPreview = TorqueAtRatedSpeed;
+            }
+        }
+
+        Save();
+    }
+
+    private void ResetLoadClassInputs()
+    {
+        LoadClassType = LoadConfigurator.LoadClassType.Items.FirstOrDefault();
+        RealStartingTime = 5;
+        // Picks the sixth entry of the current limit list as the default. A list with fewer
+        // than six entries throws ArgumentOutOfRangeException here.
+        RelStartingCurrentLimit = LoadConfigurator.RelStartingCurrentLimit.Items.ElementAt(5);
+    }
+
+    private void ResetLoadTypeInputs()
+    {
+        LoadType = LoadConfigurator.LoadType.Items.FirstOrDefault();
+        // If the torque is already 100 the setter's equality check skips the update.
+        TorqueAtRatedSpeed = 100;
+        // Defaults to the second estimation method when there is more than one, otherwise to
+        // the first. An empty list gives null.
+        MomentOfInertiaEstimationMethod = LoadConfigurator.MomentOfInertiaEstimationMethod.Items.Count() > 1 ? LoadConfigurator.MomentOfInertiaEstimationMethod.Items.ElementAt(1) : LoadConfigurator.MomentOfInertiaEstimationMethod.Items.FirstOrDefault();
+    }
+
     private void SetSimulationBasedOnLoadType(bool isChecked)
     {
         if (LoadConfigurator == null)
@@ -839,13 +894,7 @@
         // The nested setters run inside this scope, and one Save follows it.
         using (SavingDisabler.DisableScope())
         {
-            // Switching modes resets the load-class inputs to a starting time of 5 and the first
-            // load class.
-            LoadClassType = LoadConfigurator.LoadClassType.Items.FirstOrDefault();
-            RealStartingTime = 5;
-            // Picks the sixth entry of the current limit list as the default. A list with fewer
-            // than six entries throws ArgumentOutOfRangeException here.
-            RelStartingCurrentLimit = LoadConfigurator.RelStartingCurrentLimit.Items.ElementAt(5);
+            ResetLoadClassInputs();
             OnPropertyChanged(nameof(IsSimulationBasedOnLoadClass));
             OnPropertyChanged(nameof(LoadClassType));
         }
@@ -865,13 +914,7 @@
 
         using (SavingDisabler.DisableScope())
         {
-            LoadType = LoadConfigurator.LoadType.Items.FirstOrDefault();
-            // Resets torque to 100. If it is already 100 the setter's equality check skips the
-            // update.
-            TorqueAtRatedSpeed = 100;
-            // Defaults to the second estimation method when there is more than one, otherwise to
-            // the first. An empty list gives null.
-            MomentOfInertiaEstimationMethod = LoadConfigurator.MomentOfInertiaEstimationMethod.Items.Count() > 1 ? LoadConfigurator.MomentOfInertiaEstimationMethod.Items.ElementAt(1) : LoadConfigurator.MomentOfInertiaEstimationMethod.Items.FirstOrDefault();
+            ResetLoadTypeInputs();
             OnPropertyChanged(nameof(LoadType));
             OnPropertyChanged(nameof(IsSimulationBasedOnLoadClass));
             // In load-class mode the simulation always runs with motor overload protection and
